Incremental long prefs lose track of what the server has when the value changes while an upload is running. Once the upload is confirmed, everything counted so far is treated as uploaded, including amounts added after the request was built. A later merge that takes the server value then drops those amounts. Only what the request covered should count as uploaded. The rest should remain a local change, marked for the next upload. The value that callers read, the clamping of negative totals to 0, the stored keys and the other merge types must stay as they are.

An Incremental pref is two numbers. m_base is what the server is believed to hold, and m_content is the local delta on top of it. That split is only useful if the delta really is the part the server has not seen, because a merge in which the server wins replaces the base and keeps the delta.

The present Uploaded breaks that meaning. It adds the whole of m_content to m_base and sets m_content to zero, whatever happened since the request was built. UploadReq puts content into the updater at one moment and Uploaded runs at a later one. Between the two nothing records how much of the delta was actually sent.

With numbers: base 5 and delta 2 make UploadReq write 7. While that is in flight the game calls SetValue(10), so the delta becomes 5. Uploaded now gives base 10 and delta 0, although the server was sent 7. If the next merge takes a server value of 12, the base becomes 12 with nothing on top, and the 3 added in flight are gone.

Under the new lines the same sequence remembers a sent delta of 2. Uploaded gives base 7 and delta 3, which still reads as 10. A merge that takes 12 then ends at 15, which is what an incremental counter is for. Calls of the form SetValue(content + something) are common in this program, so a change landing during an upload is an ordinary event for any counter that uses this rule.

I record the delta and not the total that was sent. With the total, Uploaded could set the base straight to it, and without interference the result is the same. But if a merge replaces the base while the upload is running, I cannot tell whether the server value was read before or after our write. Moving the base back to the sent total would then risk losing another device's progress. Folding the sent delta into whatever base is current stays closest to the present arithmetic.

Another idea is to treat a merged server value equal to the sent total as proof that the upload arrived. I reject it, because small counters collide easily: two devices that both go from 5 to 6 write the same number. If our upload failed and the other one succeeded, our own step would be thrown away.

UploadReq takes the snapshot even when the pref is clean and not forced. A clean pref is one whose value is taken to match the server, so its delta at that moment can be folded as it is today. It also covers a pref that becomes dirty just afterwards. With base 7 and delta 0 the request skips it, then SetValue(9) makes the delta 2. The present Uploaded moves that 2 into the base although it was never sent, while the new one keeps it as delta.

If Uploaded arrives without any request before it, it folds the entire delta, exactly as now. There may be an upload path that does not go through UploadReq, and I prefer not to change its result. A request that fails simply gets no confirmation, and the next UploadReq overwrites its snapshot. Two overlapping requests would still share one snapshot. SaveCentral probably runs one upload at a time, but that has to be checked.

What remains after the fold must go out later, so Uploaded calls SetDirty(true, false) when the delta is not zero. SetValue already marks the pref when the change is made, but the code that confirms an upload probably clears that mark at some point. If it clears before calling Uploaded, the new call restores the mark. If it clears afterwards, the order there needs attention, so this is worth checking in SaveCentral. When nothing changed in flight, no mark is set.

The clamp needs care, because a negative base can now appear while there is a remainder. Take base 2 and delta -4: the request carries -2, then 3 are added and the delta is -1, so the pref reads 1. Today Uploaded gives base 1. Folding only the sent -4 gives base -2 and delta 3, and simply raising that base to 0 would make the pref jump to 3. So a negative base is moved into the delta first, giving base 0 and delta 1, which still reads 1. Only a negative total is then raised to 0, which keeps the outcome callers see today.

An overriding merge sets the base to the server value and the delta to zero. The snapshot has to follow, otherwise a confirmation arriving afterwards would subtract an amount that is no longer in the delta. With a sent delta of 2 and an override to 12, it would leave base 14 and delta -2. Setting m_sentDelta to zero while leaving m_sending alone means the late confirmation folds nothing, and anything counted after the override stays local. Erase has the same problem and gets the same treatment.

This is also why I take the Incremental handling out of the long chain in Merge. At present it sits in two distant branches, one nested in the override case and one further down. With a third number to keep consistent, one method, MergeCounter, is easier to follow. The save counter comparison keeps its meaning: the empty branch for a local count that is ahead disappears, and the base is still replaced when the local count is less than or equal to the server one. The other rules keep their order and their SetValue calls.

The snapshot lives in memory only. Persisting it would add a key to players' saved data, and after a restart I still could not know whether the upload had arrived. A process that dies in flight therefore finds its stored base and delta just as it would today. StoreCounter writes the same two keys in the same order as before, so existing saves load without conversion.

A test should pin the main sequence: base 5, delta 2, a request carrying 7, a change to 10, then a confirmation leaving base 7, delta 3 and a dirty pref that reads 10. It should also cover a confirmation with no change in flight, the clean pref that changes after the request, a decrease in flight, and the negative base case that must still read 1. An override and an erase between request and confirmation complete the set, each followed by a small increase that has to survive as delta.

@@ -1,8 +1,9 @@
 /*
  * Long preference, used for values such as the save counters. It loads lazily, writes at once or
  * on the next Save when deferred, and for Incremental keeps a local delta on top of a base stored
- * under "base_"+key. Merge accepts only long server values, applies its MergeType rule, and marks
- * the pref dirty when the local result still differs from the server value.
+ * under "base_"+key. What is added to the delta while an upload is in flight stays in the delta
+ * until a later upload carries it. Merge accepts only long server values, applies its MergeType
+ * rule, and marks the pref dirty when the local result still differs from the server value.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,12 @@
 	public class PrefLong : Pref {
 		long m_content ;
 		long m_base ;
+
+		// Part of the delta carried by the upload in flight, valid while m_sending is true. Both
+		// live in memory only; nothing about them is stored.
+		long m_sentDelta ;
+		bool m_sending ;
+
 		public long defaultContent;
 
 		/// <summary>
@@ -73,21 +80,39 @@
 		}
 
 		/// <summary>
-		/// Folds the delta into the base after an upload, clamping a negative base to 0; for
-		/// example, base 5 and delta 2 become base 7 and delta 0.
+		/// Folds the delta that went out with the last UploadReq into the base, clamping a negative
+		/// total to 0; for example, base 5 and delta 2 become base 7 and delta 0. If 3 more were
+		/// added while the upload was in flight, they become base 7 and delta 3, and the pref is
+		/// marked dirty for the next upload.
 		/// </summary>
 		public override void Uploaded() {
             if (merge == MergeType.Incremental) {
                 if (!loaded) { long a = content ; }
-                m_base = m_base + m_content ;
-                m_content = 0L ;
-                if (m_base < 0L) m_base = 0 ; // Por si crece de manera incongruente (no debería).
-                SecurePlayerPrefs.SetLong(prefix + "base_" + key, m_base) ;
-                SecurePlayerPrefs.SetLong(prefix + key, m_content) ;
+
+                long sent = TakeSent() ;
+                m_base = m_base + sent ;
+                m_content = m_content - sent ;
+
+                // A negative base goes back to the delta, so that the total does not jump when
+                // something was added in flight.
+                if (m_base < 0L) {
+                    m_content = m_content + m_base ;
+                    m_base = 0L ;
+                }
+                if (m_base + m_content < 0L) m_content = -m_base ; // Por si crece de manera incongruente (no debería).
+
+                StoreCounter() ;
+
+                // The server has not seen the rest yet.
+                if (m_content != 0L) SetDirty(true, false) ;
             }
 		}
 
 		public override void UploadReq(Dictionary<string, object> _updater, string _path, bool _force = false) {
+            // Also for a clean pref: its delta already matches the server, but it can change before
+            // Uploaded arrives.
+            if (merge == MergeType.Incremental) MarkSent() ;
+
             if (GetDirty() || _force) {
                 _updater[_path + key] = content;
             }
@@ -95,7 +120,8 @@
 
 		/// <summary>
 		/// For Incremental the stored delta is the target minus the base, so base 7 with target 10
-		/// stores 3.
+		/// stores 3. A change made while an upload is in flight goes to the same delta; Uploaded
+		/// separates it from the part that was sent.
 		/// </summary>
 		public void SetValue(long _value, bool _deferred = false) {
             if (!loaded) { long a = content ; }
@@ -109,6 +135,35 @@
             } 
 		}
 
+		/// <summary>
+		/// Remembers how much of the delta goes out with this upload. A new request replaces one
+		/// that was never confirmed.
+		/// </summary>
+		void MarkSent() {
+            if (!loaded) { long a = content ; }
+            m_sentDelta = m_content ;
+            m_sending = true ;
+		}
+
+		/// <summary>
+		/// Returns the part of the delta covered by the confirmed upload and forgets it. Without a
+		/// previous UploadReq that is the whole delta.
+		/// </summary>
+		long TakeSent() {
+            long sent = m_sending ? m_sentDelta : m_content ;
+            m_sentDelta = 0L ;
+            m_sending = false ;
+            return sent ;
+		}
+
+		/// <summary>
+		/// Writes base and delta together, for Incremental only.
+		/// </summary>
+		void StoreCounter() {
+            SecurePlayerPrefs.SetLong(prefix + "base_" + key, m_base) ;
+            SecurePlayerPrefs.SetLong(prefix + key, m_content) ;
+		}
+
 		public override string ToSaveString() {
 			return key + "\n" + content.ToString() + "\n" ;
 		}
@@ -129,15 +184,10 @@
             if (!loaded) { long a = content ; }
            
 
-            if (_override || merge == MergeType.Server) {
-                if (merge == MergeType.Incremental) {
-                    m_base = aux ;
-                    m_content = 0 ;
-                    SecurePlayerPrefs.SetLong(prefix + "base_" + key, m_base) ;
-                    SecurePlayerPrefs.SetLong(prefix + key, m_content) ;
-                } else {
-                    SetValue(aux, true) ;
-                }
+            if (merge == MergeType.Incremental) {
+                MergeCounter(aux, _override) ;
+            } else if (_override || merge == MergeType.Server) {
+                SetValue(aux, true) ;
             } else if (merge == MergeType.Greater) {
                 // Greater keeps the larger of the two values and Lower keeps the smaller, both
                 // deferred until Save.
@@ -156,17 +206,6 @@
                 } else {
                     SetValue(content < 0 ? content : aux, true) ;
                 }
-            } else if (merge == MergeType.Incremental) {
-                if (!loaded) { long a = content ; }
-
-                // Compares the stored counters as they are when this runs; SaveCentral.Merge
-                // raises saveCount only after the whole merge loop.
-                if (SaveCentral.saveCount.content > SaveCentral.saveCountServer.content) {
-                } else if (SaveCentral.saveCount.content <= SaveCentral.saveCountServer.content) { // Coger lo del server si este estaba más evolucionado
-                    m_base = aux ;
-                }
-
-                SecurePlayerPrefs.SetLong(prefix + "base_" + key, m_base) ;
             } else if (merge == MergeType.Local && !HasKey()) {
                 SetValue(aux, true) ;
             } else if (merge == MergeType.UploadChanges && !GetDirty()) {
@@ -179,8 +218,35 @@
             return 2 ;
         }
 
+		/// <summary>
+		/// Merge rule for Incremental. An override drops the delta; otherwise the delta is kept and
+		/// only the base can be replaced.
+		/// </summary>
+		void MergeCounter(long _server, bool _override) {
+            if (_override) {
+                m_base = _server ;
+                m_content = 0L ;
+                // The sent part is gone with the delta, so a late Uploaded must fold nothing.
+                m_sentDelta = 0L ;
+                StoreCounter() ;
+                return ;
+            }
+
+            // Compares the stored counters as they are when this runs; SaveCentral.Merge
+            // raises saveCount only after the whole merge loop.
+            if (SaveCentral.saveCount.content <= SaveCentral.saveCountServer.content) { // Coger lo del server si este estaba más evolucionado
+                m_base = _server ;
+            }
+
+            SecurePlayerPrefs.SetLong(prefix + "base_" + key, m_base) ;
+		}
+
 		public override void Erase () {
-            if (merge == MergeType.Incremental) m_base = 0 ;
+            if (merge == MergeType.Incremental) {
+                m_base = 0 ;
+                // An upload still in flight carries nothing of what is counted from here on.
+                m_sentDelta = 0L ;
+            }
             m_content = defaultContent ;
             base.Erase() ;
         }
